When the cost filter is on, usage records that cost nothing drop off the usage details screens without a trace, so a short list looks like all there is. The view model should expose how many loaded records the filter is currently hiding, so that a view can tell the user.

SortAndGroupUsageItems picks its input with a conditional: when IsFiltered is true it takes only the entries of _allUsageItems whose Cost is above zero, otherwise it takes all of them. The result is a lazy sequence in a local variable, and nothing notes how many records were left behind. A view bound to this class can therefore know that the filter is on, but not whether it removed anything. With costs 0, 1.5 and 0 and the filter on, the present lines keep the 1.5 item and the other two vanish silently.

I want a bindable HiddenItemsCount that is set at the moment the filter is applied. Turning the selection into a list there gives me a size to subtract from the size of _allUsageItems. The alternative is a computed property that counts items with a cost of zero or below, but that states the rule a second time in inverted form, and the two could drift apart. It would also need its own change notification, whereas a stored value set through SetProperty raises one in the same way as the switch visibility does. The setter is private because the number is purely a consequence of the filtering.

For the same three costs, the new lines give 2 with the filter on and 0 with it off, because then both sizes are equal. If every cost is 0, the count equals the number of loaded records, which lets a view tell a fully filtered list from a product with no usage. A negative cost counts as hidden too, since it fails the same comparison. The items passed on to grouping and their order stay as they are; they are only enumerated earlier.

The five usage view models that derive from this class gain the property without any change of their own. The method probably runs both after a load and when the filter is switched, so the count should follow both, which is worth confirming. A test should pin down the mixed case, the all-zero case, and the return to 0 when the filter goes off again.

@@ -47,6 +47,7 @@
         private MvxObservableCollection<UsageItem> _allUsageItems = new MvxObservableCollection<UsageItem>();
         private MvxObservableCollection<Items.IUsageItem> _groupedUsageItems = new MvxObservableCollection<Items.IUsageItem>();
         private bool _isSwitchVisible;
+        private int _hiddenItemsCount;
 
         protected BaseUsageDetailsViewModel(IUsagesService usagesService, IVasesService vasesService)
         {
@@ -119,6 +120,16 @@
                     SortAndGroupUsageItems();
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of loaded records that the filter currently leaves out of both lists. Zero while
+        /// the filter is off.
+        /// </summary>
+        public int HiddenItemsCount
+        {
+            get => _hiddenItemsCount;
+            private set => SetProperty(ref _hiddenItemsCount, value);
         }
 
         public MvxObservableCollection<Items.IUsageItem> GroupedUsageItems
@@ -195,9 +206,12 @@
         {
             // With the filter on, items with a cost of zero or below are dropped. For example,
             // costs 0, 1.5 and 0 leave only the 1.5 item.
-            var allUsageItems = IsFiltered
+            var allUsageItems = (IsFiltered
                 ? _allUsageItems.Where(x => x.Cost > 0)
-                : _allUsageItems;
+                : _allUsageItems).ToList();
+
+            // Taken from the two sizes, so the filter condition is stated only once.
+            HiddenItemsCount = _allUsageItems.Count - allUsageItems.Count;
 
             // If the details are not grouped by date, every item goes under a single group titled
             // with the enabled-usage wording.
